A recipient row in the red packet picker can't safely be loaded a second time. Another avatar border lands on top of the old one, a previous member's job title can linger, and the tick stays on for someone else or for a member now at the weekly cap, so the wrong person can remain picked.

Loading again should show only the current member. The tick and the pick should survive only for the same member still below the cap passed in; omitting the cap still means nobody qualifies. A row ticked by select-all must also never ignore the player's next tap.

The row's load method is written as if it may run more than once: a null member explicitly means keeping the one already loaded, which only makes sense on a second call. The rest of the method does not live up to that. It overwrites the name, level and diamond texts, but the border, the job title and the toggle all carry something over from the load before.

The border is the plainest case. Every call instantiates a prefab, parents it under clubBorderTrans_ and overwrites clubBorder_ and borderAvter_. Nothing disposes of the earlier instance, so two loads leave two borders and three leave three. The job title is subtler: JobText_ is written only when the privilege id is between 1 and 4. If a row first shows a member with id 1 and then one with id 0, it displays jobs[0] for both.

The toggle matters most, because it decides who is picked. Take a cap of 10 and a ticked row for member 11 with 3 weekly diamonds, so SelectClubIDs holds 11. Loading member 12 with 4 diamonds into that row changes the text to 4/10 but leaves the tick on. SelectClubIDs still holds 11. If the player now unticks the row, the handler removes 12, which is not there, and 11 stays picked with no tick on this row to show it. After the change, the load itself clears the tick and takes 11 out, so the row starts clean for member 12.

The same member can go stale too. Suppose member 11 is ticked at 9 with a cap of 10, and the row is refreshed once the figure is 10. Today the text reads 10/10 while the tick and the pick both survive, although a fresh tap on that row would be refused. With the new lines the cap test fails at 10, the tick goes and the id is withdrawn. At 9 the test still passes and the selection is left alone. I put that comparison in canReceiveDiamond so the tap and the reload can't disagree about where the limit lies.

Clearing the tick during a load has to be silent, since a refresh is not a button press and should not play the hit sound. The existing isSelectByAll flag looks like the tool for that, but it is fragile. It is raised before the toggle flips and lowered only inside the handler or by a later changeTogState call. The listener is registered in Start, so if a row is ticked by select-all before Start has run, no handler is there to lower it. The flag then waits and swallows the player's next tap: the tick disappears while the id stays wherever select-all put it.

So I replace the one-shot flag with one that is true only for the duration of the assignment. setTogSilently raises it, sets the toggle and lowers it again, whether or not anybody was listening. The handler just returns while it is raised. Unity's own way of setting a toggle without notification would also do, but it depends on the UI package version, and a scoped flag stays close to what the class already does.

changeTogState keeps its contract. Passing true still ticks the row without sound and without touching SelectClubIDs, which select-all probably fills on its own. Passing false still goes through the normal assignment, so a row that was on plays the sound and removes its id once the listener is registered. I also leave the refusal path for a capped member alone: it shows its message and switches the toggle off through the handler exactly as before.

For the reload itself, I remember the previous member before overwriting societyClub_, because the id to withdraw is the old one and not the new one. On a first load there is no previous member, so the toggle is not touched, whatever state the prefab gives it. RedPacketChoosePlayerBoard keeps its rows in a list of RedPacketChoosePlayerItem, and rows that it loads only once should behave as they do now. The parent board may not have been looked up if a reload comes before Start, so the lookup moves into findBoard, which both places use. If no board is found, the tick is cleared and there is simply nothing to withdraw from.

One consequence deserves a plain statement. The cap parameter defaults to 0, and with 0 no member is below the cap. A reload that omits it therefore drops any tick. That agrees with the present rule, under which a tap on such a row is refused, and inventing a meaning of "keep the last cap" would contradict the number the row displays.

For the border I considered reusing the instance when the prefab path is unchanged, but that assumes load and loadWorldRank may safely run twice on one BorderAvter, which I don't want to rest on. Replacing it is simpler. Destroy acts only at the end of the frame, so the old one is hidden first to avoid both drawing together. It still has to be checked that loadWorldRank tolerates its object being destroyed if it finishes later. For the title, I capture the text found at the first load and fall back to it when the privilege id has no entry, so a first load looks exactly as it does today.

A test should pin down several things: two loads leave one active border; ticking 11 and loading 12 leaves the row unticked and 11 out of SelectClubIDs; a reload of the same member keeps the tick at 9 of 10 and loses it at 10 of 10; and privilege 1 followed by 0 restores the initial title. It should also tick a row through changeTogState before Start, then untick it afterwards and see the id removed on that first tap.

@@ -20,48 +20,63 @@
     private RedPacketChoosePlayerBoard redPacketChoosePlayerBoard_;
 
     /// <summary>
-    /// Set just before a select-all switches the toggle from off to on, so that one onValueChanged
-    /// call is ignored and skips both the sound and the SelectClubIDs update.
+    /// True only while setTogSilently changes the toggle, so that onDataChanged skips both the
+    /// sound and the SelectClubIDs update for that change.
     /// </summary>
-    private bool isSelectByAll = false;  //一键全选
+    private bool isSilentChange_ = false;
+
+    /// <summary>
+    /// The text JobText_ had before the first load, shown for privilege ids without a title.
+    /// </summary>
+    private string defaultJobText_;
 
     private int maxWeekDiamond_;
 
     private void Start()
     {
         TogSelect_.onValueChanged.AddListener(onDataChanged);
-        if (redPacketChoosePlayerBoard_ == null)
-        {
-            redPacketChoosePlayerBoard_ = UIExtend.CCFindInParents<RedPacketChoosePlayerBoard>(transform);
-        }
+        findBoard();
     }
 
     /// <summary>
     /// A null societyClub keeps the member already loaded, for the texts and the border alike; a
-    /// first call with null has no member to show.
+    /// first call with null has no member to show. Loading again replaces what the row showed
+    /// before; its tick survives only for the same member, and only below the weekly cap.
     /// </summary>
     public override void loadData(SocietyClub societyClub, int maxWeekDiamond = 0)
     {
+        SocietyClub previousClub = this.societyClub_;
         if (societyClub != null)
         {
             this.societyClub_ = societyClub;
         }
-        // Stored even when societyClub is null; with the default 0, no member passes the
-        // weekDiamond < maxWeekDiamond_ check in onDataChanged.
+        // Stored even when societyClub is null; with the default 0, no member passes
+        // canReceiveDiamond, so a ticked row that is loaded again that way loses its tick.
         maxWeekDiamond_ = maxWeekDiamond;
+        if (previousClub != null)
+        {
+            syncSelection(previousClub);
+        }
         MemberNameText_.text = this.societyClub_.name;
         ClubLvlText_.text = this.societyClub_.level.ToString();
         DiamondText_.text = $"{this.societyClub_.weekDiamond}/{maxWeekDiamond}";
-        // Privilege ids 1 to 4 map to jobs[0] to jobs[3]; any other value leaves JobText_ as it
-        // was.
+        // Privilege ids 1 to 4 map to jobs[0] to jobs[3]; any other value shows the text from
+        // before the first load, never the title of an earlier member.
+        if (defaultJobText_ == null)
+        {
+            defaultJobText_ = JobText_.text;
+        }
         int level = (ushort)this.societyClub_.societyPrivilegeId;
-        if (level > 0 && level <= 4)
-        {
-            JobText_.text = jobs[level - 1];
-        }
+        JobText_.text = level > 0 && level <= 4 ? jobs[level - 1] : defaultJobText_;
 
         contributeText_.text = $"{this.societyClub_.allSocietySumPercent}%";
         var prefab = ZalsaRexManager.loadAsset<GameObject>("Prefabs/Border/"+ GM.current.playerClub.GetBorderId(this.societyClub_.borderId, this.societyClub_.id, -99));
+        if (borderAvter_ != null)
+        {
+            // Destroy only acts at the end of the frame, so the old border is hidden first.
+            borderAvter_.gameObject.SetActive(false);
+            UnityEngine.GameObject.Destroy(borderAvter_.gameObject);
+        }
         clubBorder_ = UnityEngine.GameObject.Instantiate(prefab);
         clubBorder_.transform.SetParent(clubBorderTrans_.transform, false);
         borderAvter_ = clubBorder_.GetComponent<BorderAvter>();
@@ -73,9 +88,8 @@
 
     public void onDataChanged(bool changed)
     {
-        if (isSelectByAll)
+        if (isSilentChange_)
         {
-            isSelectByAll = false;
             return;
         }
         CMM.current.playSoundEffect("Audio/hitButton");
@@ -83,7 +97,7 @@
         {
             // Example: with maxWeekDiamond_ 10, a member at 9 is added and a member at 10 is
             // refused.
-            if (societyClub_.weekDiamond < maxWeekDiamond_)
+            if (canReceiveDiamond())
             {
                 redPacketChoosePlayerBoard_.SelectClubIDs.Add(societyClub_.id);
             }
@@ -103,9 +117,55 @@
 
     public void changeTogState(bool isSelect)
     {
-        // The flag is set only when the toggle will actually flip from off to on, because only
-        // then does onValueChanged fire for this change.
-        isSelectByAll = isSelect && !TogSelect_.isOn;
-        TogSelect_.isOn = isSelect;
+        // Ticking from here is silent; unticking still goes through onDataChanged, which takes
+        // the id out of SelectClubIDs.
+        if (isSelect)
+        {
+            setTogSilently(true);
+        }
+        else
+        {
+            TogSelect_.isOn = false;
+        }
+    }
+
+    private void setTogSilently(bool isOn)
+    {
+        isSilentChange_ = true;
+        TogSelect_.isOn = isOn;
+        isSilentChange_ = false;
+    }
+
+    private bool canReceiveDiamond()
+    {
+        return societyClub_.weekDiamond < maxWeekDiamond_;
+    }
+
+    private RedPacketChoosePlayerBoard findBoard()
+    {
+        if (redPacketChoosePlayerBoard_ == null)
+        {
+            redPacketChoosePlayerBoard_ = UIExtend.CCFindInParents<RedPacketChoosePlayerBoard>(transform);
+        }
+        return redPacketChoosePlayerBoard_;
+    }
+
+    /// <summary>
+    /// Clears the tick and withdraws previousClub's id, unless the row still shows that member
+    /// and the member is below the weekly cap.
+    /// </summary>
+    private void syncSelection(SocietyClub previousClub)
+    {
+        if (!TogSelect_.isOn || (previousClub.id == societyClub_.id && canReceiveDiamond()))
+        {
+            return;
+        }
+        setTogSilently(false);
+        // A load can come before Start, so the board may not have been looked up yet.
+        RedPacketChoosePlayerBoard board = findBoard();
+        if (board != null)
+        {
+            board.SelectClubIDs.Remove(previousClub.id);
+        }
     }
 }
